StatusCode reports -1 when the Status response header begins with the code itself, as in "404 Not Found" or a bare "404", so a real status looks unknown. It should return the code for those forms too, while full status lines such as "HTTP/1.1 404 Not Found" keep working.

StatusCode looks up the Status header, splits its value on spaces and parses only the second token. That assumes the value is always a full status line, with the protocol version first. A Status header can also carry the code directly, followed by its reason phrase, as CGI-style servers send it. In that form the second token is a word, the parse fails and the getter falls through to -1, the same answer it gives when there is no request or no headers at all.

With "404 Not Found", the tokens are "404", "Not" and "Found"; today "Not" is parsed and the result is -1. A bare "404" gives -1 as well, because the length check demands more than one token. If I try the first token and then the second, both values give 404. "HTTP/1.1 404 Not Found" still gives 404, since "HTTP/1.1" is not an integer and the second token is reached as before.

I could test for an "HTTP/" prefix and choose the position from that, but then a line with some other leading word, whose second token parses today, would need its own fallback. Trying the two positions in order covers it without a special case. I stop after the second token so that a number inside a reason phrase further along is never taken for the code. One result does shift: when both tokens are numeric, as in "200 2 items", the answer becomes 200 instead of 2, which is the right reading.

A lone "HTTP/1.1", an empty value, or two non-numeric leading tokens must still give -1. Tests should pin those down next to the three 404 forms and "200 2 items". Several places create a WWWBridge, including the text request operation and the analytics translators; whether any of them treats -1 specially still has to be checked, since they can now receive a real code there. The comments describing the header's format need to match too.

@@ -2,7 +2,8 @@
  * Adapts a UnityEngine.WWW request to the IDownloadCacheWebBridge interface, passing each property
  * through and returning null, 0 or -1 while no request exists. A bridge holds one request: Start
  * creates it only when none exists, so later Start calls are ignored. StatusCode parses the code
- * from a Status response header, found without regard to case.
+ * from a Status response header, found without regard to case, whether the header holds a full
+ * status line or begins with the code itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,13 +101,14 @@
 				}
 				string statusRes; 
 				if (TryGetValueCaseInsensitive (headers, out statusRes, "Status")) {
-					// The status line is split on spaces and its second token parsed, so HTTP/1.1
-					// 404 Not Found gives 404. A line with one token, or with a non-numeric second
-					// token, gives -1.
+					// The value is split on spaces and the first numeric token among the leading two
+					// is the code, so HTTP/1.1 404 Not Found, 404 Not Found and a bare 404 all give
+					// 404. Later tokens belong to the reason phrase and are not tried. A value with
+					// no number in its first two tokens gives -1.
 					string[] parts = statusRes.Split (new string[] {" "}, System.StringSplitOptions.RemoveEmptyEntries);
-					if (parts.Length > 1) {
+					for (int i = 0; i < parts.Length && i < 2; i++) {
 						int statusCode = 0;
-						if (int.TryParse (parts [1], out statusCode)) {
+						if (int.TryParse (parts [i], out statusCode)) {
 							return statusCode;
 						}
 					}
